The empty map says the same thing over and over, and not always correctly. Each member carries its own boilerplate about holding nothing. Several promise to return null, although a value-type V gives its default instead. The factory methods describe an interface they do not return. KeyList and ValueList repeat the same list-building code, but only one mentions that the list is the caller's to change. Equals also tests and casts the same object separately.

Tidy this so that each rule is stated once and is accurate, without changing any result a caller gets today.

The class does one thing: it is a map that never holds a mapping. Every member is a consequence of that, yet the rule is never stated as a whole. The class summary only says it is an empty Map implementation for portability, and each member then explains its own share in wording that reads as if borrowed from a map that stores things. The param text on Add speaks of the key to be added, while the second line of its summary says nothing is added.

The worst of the repetition is the return documentation. Add, GetItem and Remove all say they return null, while all three return default(V). These agree only when V is a reference type or a nullable one. Take a map with String keys and Int32 values: GetItem("a") returns 0 today, and the comment promises null. Someone who trusts it and tests for null to detect a missing key gets a wrong answer. After the change the call still returns 0, and the comment says default(V).

I want that explanation in one place, and the class summary is the natural one. It can say that additions are ignored, that nothing is ever found, and what default(V) amounts to for reference, nullable and value types. The members then need only a short sentence each about what they do with their arguments, which is mostly to ignore them.

I considered pulling the three default(V) returns into a shared private member, since they are duplicates in the literal sense. I decide against it. The expression default(V) is already as short and as clear as any name I could give it, and a reader would have to make a jump to learn less than the expression says by itself. What is duplicated there is the explanation, not the logic, so the explanation is what I consolidate. The same goes for the two methods that return false.

KeyList and ValueList are different, because there the logic and a design decision are both repeated. Each getter asks SpcfFactory.Instance for a new array list, differing only in the element type. The reason for building a new one each time, that callers may change it without affecting the map, is written down only in KeyList. A maintainer looking at ValueList alone could reasonably decide to keep one list and hand it out repeatedly, which would break the independence the other getter spells out.

A small private static generic method covers both. It takes the element type as its type parameter, makes the same CreateArrayList call, and carries the comment about fresh lists. Both getters shrink to one line. Because it is private and static, it adds nothing to what subclasses have to implement and touches no instance state. I keep the return type as SpcfCollection of the element type, which is what both properties already expose, so the conversion from whatever the factory returns happens just as it does now.

The freshness matters more here than it might elsewhere. SpcfEmptyMapImpl keeps a static emptyMap and offers it through Instance, so a single empty map can probably serve many unrelated callers. If two of them read KeyList and one adds "x" to its list, the other must still have an empty list. Today each read makes its own CreateArrayList call, and through the shared method each read still does. I must not be tempted to store the list in a field while I am there.

Equals is correct but roundabout. It checks that the object is an ISpcfMap, then casts the same object to ISpcfMap again to read Size. A single conversion with as, followed by a null check, says the same with one test of the type and fewer nested parentheses. The comment above it, that this empty map equals any ISpcfMap of size 0, remains true and stays.

Concrete values confirm the equivalence. For null, the present is test is false, so the answer is false; with as, the local is null and the answer is false again. For the string "abc" the outcome is false by the same route in both forms. For an ISpcfMap whose Size is 0, both reach the comparison and give true, and for one whose Size is 3 both give false. Size is read only after the type is established, and read once, in either form.

The two CreateInstance overloads look like a candidate for merging, but they are not. One calls CreateEmptyMap without arguments and the other passes two SpcfClass values, and I have no grounds to assume that the factory treats those as interchangeable. Both stay with their signatures and their calls. Their comments do need correcting, since they claim to create an instance of the SpcfMapIterable interface when the declared return type is SpcfMap. I also drop the stray blank line in the second body while fixing its description.

Nothing outside this class should need to follow. No public or overridden signature changes, so SpcfEmptyMapImpl keeps compiling as a subclass, and its Instance property keeps its type. Dropping the param text has no effect at run time. No exception is introduced or taken away either: AddAll has an empty body, so a null map passes through it silently, as it does at present.

As behaviour is meant to hold still, tests should pin it rather than look for something new. I would check GetItem, Add and Remove with both a String and an Int32 value type, expecting null and 0. I would check Equals against null, an unrelated object, an empty map and a non-empty one. The most valuable case is to read KeyList twice from the same map, add an element to the first result and assert that the second is still empty, then do the same for ValueList.

@@ -7,7 +7,11 @@
 namespace Intuit.Jalrato.Foundations.Portability.Collections
 {
     /// <summary>
-    /// This is an empty Map implementation for portability
+    /// This is an empty Map implementation for portability. It never holds a mapping, and
+    /// its members follow from that: additions are ignored, no key or value is ever found,
+    /// and a method that returns a V returns default(V). That is null when V is a reference
+    /// or nullable type, and the zero value (for example 0 or false) when V is any other
+    /// value type.
     /// </summary>
     [SerializableAttribute()]
     internal abstract class SpcfEmptyMap<K, V> : SpcfMap<K, V>
@@ -29,7 +33,8 @@
         public override Boolean Equals(Object o)
         {
             // This empty map equals any ISpcfMap of size 0.
-            return (o is ISpcfMap && (((ISpcfMap)o).Size == 0));
+            ISpcfMap map = o as ISpcfMap;
+            return map != null && map.Size == 0;
         }
 
         /// <summary>
@@ -44,117 +49,100 @@
         }
         
         /// <summary>
-        /// Add the given key/value pair to this SpcfMapIterable.
-        /// This adds nothing and returns the default value.
+        /// Ignores the key/value pair. There is never an old value, so this returns default(V).
         /// </summary>
-        /// <param name="key"> key the key to be added to the SpcfMapIterable </param>
-        /// <param name="val"> value val the value for the key </param>
-        /// <returns> null </returns>
         public override V Add(K key, V val)
         {
-            // Nothing is stored. The "old value" returned is always default(V).
             return default(V);
         }
 
         /// <summary>
-        /// Add all elements of the map to this map
+        /// Ignores the map. None of its elements are added.
         /// </summary>
-        /// <param name="map"> the map whose elements will be added to this Map </param>
         public override void AddAll(SpcfMap<K, V> map)
         {
         }
 
-
         /// <summary>
-        /// This removes all mappings from this SpcfMapIterable
+        /// Does nothing, since there are no mappings to remove.
         /// </summary>
         public override void Clear()
         {
         }
 
         /// <summary>
-        /// Determines whether a given key exists in the SpcfMapIterable
+        /// Returns false for every key.
         /// </summary>
-        /// <param name="key"> key key is the key to be searched in SpcfMapIterable </param>
-        /// <returns> false </returns>
         public override Boolean ContainsKey(K key)
         {
             return false;
         }
 
         /// <summary>
-        /// Determines whether a given value exists in the SpcfMapIterable
+        /// Returns false for every value.
         /// </summary>
-        /// <param name="val"> value val the value to look for </param>
-        /// <returns> false </returns>
         public override Boolean ContainsValue(V val)
         {
             return false;
         }
 
         /// <summary>
-        /// Returns the value of an given key
+        /// Returns default(V) for every key.
         /// </summary>
-        /// <param name="key"> key key to looks for the value in SpcfMapIterable </param>
-        /// <returns> null </returns>
         public override V GetItem(K key)
         {
             return default(V);
         }
 
         /// <summary>
-        /// Removes the value of an given key from the SpcfMapIterable
+        /// Removes nothing and returns default(V) for every key.
         /// </summary>
-        /// <param name="key"> key key to remove from SpcfMapIterable </param>
-        /// <returns> null </returns>
         public override V Remove(K key)
         {
             return default(V);
         }
 
         /// <summary>
-        /// This is method creates an instance of the SpcfMapIterable interface
+        /// Obtains an empty map from the factory.
         /// </summary>
-        /// <returns> SpcfMapIterable instance </returns>
+        /// <returns> an empty SpcfMap </returns>
         public static SpcfMap<L, W> CreateInstance<L, W>()
         {
             return SpcfFactory.Instance.CreateEmptyMap<L, W>();
         }
 
         /// <summary>
-        /// This is static method creates an instance of the SpcfMapIterable interface
+        /// Obtains an empty map from the factory, passing both classes on to it.
         /// </summary>
-        /// <returns> SpcfMapIterable instance </returns>
+        /// <returns> an empty SpcfMap </returns>
         public static SpcfMap<L, W> CreateInstance<L, W>(SpcfClass param1, SpcfClass param2)
         {
             return SpcfFactory.Instance.CreateEmptyMap<L, W>(param1, param2);
-
         }
 
         /// <summary>
-        /// This returns a SpcfCollection that contains all the keys in this Map.
+        /// Returns an empty SpcfCollection, since this map has no keys.
         /// </summary>
-        /// <returns> The SpcfCollection of keys </returns>
         public override SpcfCollection<K> KeyList
         {
-            get
-            {
-                // A new empty list is built on each call, so callers may change it without
-                // affecting this map.
-                return SpcfFactory.Instance.CreateArrayList<K>();
-            }
+            get { return CreateEmptyList<K>(); }
         }
 
         /// <summary>
-        /// This returns a SpcfCollection that contains all the values in this Map.
+        /// Returns an empty SpcfCollection, since this map has no values.
         /// </summary>
-        /// <returns> The SpcfCollection of values </returns>
         public override SpcfCollection<V> ValueList
         {
-            get
-            {
-                return SpcfFactory.Instance.CreateArrayList<V>();
-            }
+            get { return CreateEmptyList<V>(); }
+        }
+
+        /// <summary>
+        /// Creates the list returned by KeyList and ValueList. A new empty list is built on
+        /// each call, so callers may change it without affecting this map.
+        /// </summary>
+        private static SpcfCollection<T> CreateEmptyList<T>()
+        {
+            return SpcfFactory.Instance.CreateArrayList<T>();
         }
 
         /// <summary>
